The example's three waits (module answering, SIM unlocking, network service) each give up silently after about 5 seconds. The run then prints its usual report and exits with 0, so a module that never answered, a wrong PIN or a missing network look like success to anyone scripting it.

A wait that runs out should print a warning that names what failed. A SIM still PIN-locked after the wait should end the run with exit code 1 instead of going on to wait for a network. A module or network timeout should still print the report, but the run should exit with a distinct nonzero code.

Main runs three polling loops, each written out by hand. The first calls GetIMEI once, then sleeps and calls it again while err is nonzero, for at most 50 rounds. The second polls GetSIMLockState while it is LockType.Pin. The third polls GetNetworkStatus until hasService is true. Every one of them stops on i < 50 and falls through with nothing to say about whether its condition was ever met.

That silence is the gap. After the loops the program prints the IMEI and the network block, then reaches return 0 no matter what happened. The only clue is indirect: "no service (err)" in the network line, or "SIM: Pin" after a bad PIN. A caller checking the exit code cannot tell a healthy module from one that never answered. The wrong-PIN case is the worst. The program carries on to SetRadioState(true) and spends another 5 seconds waiting for a network that a locked SIM can never reach.

I want one waiting routine that reports whether it succeeded. That is better than adding a flag to each of the three loops, which would repeat the same bookkeeping three times. I'll add a small Condition delegate type and a static WaitFor(Condition) that checks the condition, sleeps 100 ms after each failure for at most 50 rounds, and makes one final check, returning true or false. The old loops make 51 checks and 50 sleeps at most: the IMEI loop is one call up front plus 50 sleep-then-call rounds, and the other two evaluate their for condition 51 times. WaitFor keeps exactly that count, so the 5-second budget stays the same. I'm defining my own delegate rather than using Func<bool> because nothing else in the file shows which framework version it targets. An anonymous method with delegate { ... } needs nothing beyond C# 2.0. Capturing err and passing it by ref inside the anonymous method is allowed because err is an ordinary local, not a ref parameter of Main.

The IMEI condition has to assign imei as a side effect, so imei now starts as null and is set inside the delegate. After a timeout it still holds the last value GetIMEI returned, which keeps the old promise that the last imei value is printed as it is. On timeout the program prints "Warning: the module did not answer (err)" and sets result to 2, then carries on. The later getters may still produce something useful, and the old behaviour of printing the report stays.

The SIM wait behaves differently on purpose. If the state is still Pin after the wait, I print "SIM is still locked: check the PIN (err)", call device.Close() and return 1. That mirrors the existing branch for a missing PIN argument, which also closes and returns 1. If the state moves to anything else, for example a PUK lock after too many wrong PINs, the wait succeeds. The existing "SIM: ..." line then shows that state and the run goes on as before. SIMVerify's result stays unchecked, as its comment already says. The poll on the lock state is what decides the outcome.

The network wait prints "Warning: no network service yet (err)" and sets result to 2. Its comment changes to say so. The later GetNetworkStatus call and the "no service" text in the report stay as they are. At the end, return 0 becomes return result, and the file header changes from "carries on when that runs out" to a description of the two exit codes.

Take a module that never answers. Today, GetIMEI fails 51 times, the IMEI line prints whatever the last call returned, and the exit code is 0. With the new lines the same 51 calls happen, the warning line appears before the report, and the exit code is 2. Take a SIM given the wrong PIN. Today "SIM: Pin" is printed, the radio is switched on, about 5 more seconds pass, the report shows "no service (err)", and the program exits with 0. With the new lines it prints the still-locked message after the SIM wait, closes the device and exits with 1 without touching the radio. On a healthy module every condition holds at once or within a few rounds, no warning is printed, and the output and exit code 0 are the same as today.

One point to double-check: the notification handler is registered before any wait, and nothing here moves that, so network events still print while WaitFor sleeps. Output order only changes where a warning line is inserted. Callers that pass a correct PIN and get service see no difference.

A test against a fake device should cover four cases. A device that answers immediately must exit with 0 and print no warning. A device whose GetIMEI never succeeds must exit with 2 after 51 calls. A SIM that stays Pin must exit with 1 and never see SetRadioState. A network that never reports service must print the warning and exit with 2 while still printing the full report.

@@ -2,7 +2,9 @@
  * Opens the module, retries until it answers, unlocks a PIN-locked SIM with the first command-line
  * argument, switches the radio on and then prints the identity and network details before closing.
  * Each getter reports its error code through ref err, with 0 meaning success. Every wait polls
- * every 100 ms for at most 50 rounds, about 5 seconds, and carries on when that runs out.
+ * every 100 ms for at most 50 rounds, about 5 seconds. A wait that runs out prints a warning:
+ * a SIM that is still PIN-locked ends the run with exit code 1, while a module that does not
+ * answer or a network that gives no service lets the run carry on and end with exit code 2.
  */
 using System;
 using System.Threading;
@@ -28,14 +30,16 @@
         device.RegisterCallback(EventType.NetworkStatusEvent, new NetworkStatusEventhandler(OnNetworkStatus));
         device.StartNotify(EventType.NetworkStatusEvent);
 
-        // The module reports in shortly after Open.
-        string imei = device.GetIMEI(ref err);
-        // The loop runs while err is nonzero. If the module still fails after about 5 seconds, the
+        // Set to 2 when the module or the network wait runs out; the run still prints what it has.
+        int result = 0;
+
+        // The module reports in shortly after Open. If it still fails after about 5 seconds, the
         // last imei value is printed as it is.
-        for (int i = 0; err != 0 && i < 50; i++)
+        string imei = null;
+        if (!WaitFor(delegate { imei = device.GetIMEI(ref err); return err == 0; }))
         {
-            Thread.Sleep(100);
-            imei = device.GetIMEI(ref err);
+            Console.WriteLine("Warning: the module did not answer (" + err + ")");
+            result = 2;
         }
 
         // Only LockType.Pin needs the argument. Any other lock state goes straight on to switching
@@ -48,22 +52,26 @@
                 device.Close();
                 return 1;
             }
-            // The result of SIMVerify is not checked. Instead, the loop below polls until the lock
-            // state leaves Pin, and the state is then printed.
+            // The result of SIMVerify is not checked. Instead, the wait below polls until the lock
+            // state leaves Pin. A SIM that is still locked after that cannot reach a network, so
+            // the run stops there instead of waiting for service.
             device.SIMVerify(0, args[0], "");
-            for (int i = 0; device.GetSIMLockState(ref err) == LockType.Pin && i < 50; i++)
+            if (!WaitFor(delegate { return device.GetSIMLockState(ref err) != LockType.Pin; }))
             {
-                Thread.Sleep(100);
+                Console.WriteLine("SIM is still locked: check the PIN (" + err + ")");
+                device.Close();
+                return 1;
             }
             Console.WriteLine("SIM: " + device.GetSIMLockState(ref err));
         }
 
         device.SetRadioState(true);
-        // Without service after about 5 seconds, the output shows "no service" with err from the
-        // later GetNetworkStatus call.
-        for (int i = 0; !device.GetNetworkStatus(ref err).hasService && i < 50; i++)
+        // Without service after about 5 seconds, a warning is printed, the output shows
+        // "no service" with err from the later GetNetworkStatus call and the exit code is 2.
+        if (!WaitFor(delegate { return device.GetNetworkStatus(ref err).hasService; }))
         {
-            Thread.Sleep(100);
+            Console.WriteLine("Warning: no network service yet (" + err + ")");
+            result = 2;
         }
 
         Console.WriteLine("IMEI:     " + imei);
@@ -76,7 +84,24 @@
             : "no service (" + err + ")"));
         Console.WriteLine("Signal:   " + device.GetRssiBar(ref err) + " bars");
         device.Close();
-        return 0;
+        return result;
+    }
+
+    delegate bool Condition();
+
+    // Checks condition, then polls it every 100 ms for at most 50 rounds, about 5 seconds.
+    // Returns true as soon as it holds and false when the rounds run out.
+    static bool WaitFor(Condition condition)
+    {
+        for (int i = 0; i < 50; i++)
+        {
+            if (condition())
+            {
+                return true;
+            }
+            Thread.Sleep(100);
+        }
+        return condition();
     }
 
     static void OnNetworkStatus(object sender, NetworkStatusEventArgs e)
